The dashboard reduces turnover to one percentage and one exit count for the past year. A manager who sees the rate rise cannot tell which months or which departments it came from. The movement list below does not help, because it stops at the newest 30 entries.

Show hires, exits, headcount and turnover for each of the last 12 calendar months, and the past year's exits by department. Picking a month should narrow the movement list to all of that month's entries, with an easy way back. The existing turnover card must keep its present figures.

The turnover card is the only place where the screen speaks about movement over a year, and it says two things: a percentage and a count. The present lines count every exit dated after `bugun.AddMonths(-12)`, average the headcount of that day with the current active count, and print the result. Everything needed to explain the figure is already in memory at that point, because `hareketler` holds the entries and exits that are being counted. It is collapsed into one number and then dropped.

The other place where movements surface is the grid filled at the end of `Getir`. It takes known people only, sorts newest first and stops after 30 rows. In a business with a busy spring, those 30 rows may reach back only a few weeks. An exit from last October is inside the card's count, yet there is no way to see it here.

So I want three connected things: a table with one row per calendar month, a bar chart of the year's exits by department, and a link from the table to the existing movement grid. They share one purpose, which is to take the turnover number apart, so they belong together in one new row of the layout. I place that row directly above the movement grid, since a click in one changes the other.

I could compute the rate per department instead of the raw number of exits. That needs each department's headcount a year ago. `IkRaporUi.CalisanSayisi` is used here only for the whole set of movements, and the person record gives me one department name rather than a history. A rate built on that would look precise and be wrong after any transfer, so the chart shows counts and the rate stays company-wide.

For the months I walk backwards from the current one. The closing headcount of the current month is the active count, the same figure the card uses for today. Each opening headcount is `CalisanSayisi` on the day before the month starts, and that value becomes the closing figure of the month before. This gives twelve headcount calls over a lookup in memory and no extra service call. Keeping the value as `decimal` also suits the division by `2m`.

Take a month that opens with 40 people, with one hire and two exits, and ends at 39. Today those two exits only add 2 to the yearly count. In the table the row reads 1 in, 2 out, net -1, headcount 39. The average is 39.5, so the rate is 200 / 39.5, shown as %5,1. A month whose average is zero shows the same dash that the card already uses, because both go through one small formatting helper, `DevirMetni`.

The card itself must not move. With 80 people a year ago, 100 now and 9 exits, the present expression gives an average of 90 and prints %10,0 with "9 çıkış / son 12 ay". The relocated calculation keeps the same strict comparison, the same average and the same rounding, so it prints the same two texts.

The card and the table do not cover exactly the same days, and I accept that. On 15 March 2025 the card counts exits after 15 March 2024, while the oldest table row is April 2024. An exit on 20 March 2024 is therefore in the card and in the department chart, but not in the table. Moving the card to calendar months would change a figure people already read, and a partial thirteenth month would make that row's rate misleading. The chart follows the card's window because it is the breakdown of that number.

Movements dated in the future behave differently too. The card has no upper bound, so an exit entered for 2 April while today is 15 March is counted there, and also in the chart. The table has no April row, so it stays out until April begins. Each month is a half-open range, from its first day up to but excluding the first day of the next, so an entry on the last day with a time part still lands in the right month.

The joined and sorted movement list now has to outlive a refresh, otherwise a click would mean another trip to the service. I keep it in a field as pairs of movement and person, with the same filter and ordering as the grid has now. With no month chosen, the grid takes the first 30 pairs, which are exactly the rows it shows today. With a month chosen there is no cap, since the point is to see all of it. If October has 45 known movements, all 45 appear, whereas the present code can never show more than 30 movements.

One small mismatch can remain. The month counts use all movements, as the card does, while the grid and the department chart need a person to name. A movement whose person is missing is therefore counted in the table but not listed. The grid already drops such rows today, and hiding them from the counts as well would make the table disagree with the card.

The way back has to be obvious. A toolbar button appears only while a month is chosen, names that month, and clears the choice when pressed. Clicking the total row does the same, because it carries no month. I decided against clearing on a second click on the same month, since an ordinary double click could then undo itself. The month is stored in the row's `Tag` instead of being derived from its position, and sorting is switched off in this table because the month names would sort alphabetically and the total would drift upwards.

A refresh keeps the chosen month, which is what someone waiting for a correction to show up would expect. The exception is a month that slides out of the window. If April 2024 is chosen on 31 March 2025 and the screen is refreshed on 1 April, the oldest row becomes May 2024, so the choice is dropped and the grid returns to the newest entries. On the layout side, the table has `GrowStyle` set to `FixedSize`, so the row count, the row styles and the index of the last box all have to move together. The body already scrolls, so the extra 420 pixels need no other handling.

A test should pin the card's two texts for a fixed set of movements, the month boundaries on the first and last day, the dash for a zero average, and the grid contents before a choice, during one and after clearing it. It should also cover more than eight departments, where the remainder is summed into "Diğer" so that the bars still add up to the exits of known people. The bar chart probably copes with an empty list, since the branch chart would receive one when nobody is active, but a year without exits makes that case more likely and it still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only HR summary window and fills it from IkServis data. The constructor lays out a
  * title bar, a toolbar with a refresh button and status label, and a scrollable body holding ten
- * KPI cards, two charts and three grids. Getir runs on Load and on each Yenile click, and
+ * KPI cards, three charts and four grids. Getir runs on Load and on each Yenile click, and
  * recomputes everything in one synchronous pass against today's date. It writes its progress,
- * completion time or error into the shared status label.
+ * completion time or error into the shared status label. Clicking a month in the turnover table
+ * narrows the movement grid to that month, using the movements loaded by the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// İK özet ekranı — salt okunur.
 /// KPI: aktif personel, bu ayın giriş/çıkışı, devir hızı, ortalama kıdem, ortalama yaş, kadın/erkek,
 /// belge uyarısı, deneme/belirli süreli sözleşme bitişe yakın, teslimdeki zimmet. Tablolar: yaklaşan doğum günleri,
-/// uyarılar, son hareketler. Grafik: departmanlara (halka) / şubelere (bar) göre personel dağılımı.
+/// uyarılar, aylık giriş/çıkış ve devir, son hareketler (seçilen aya göre süzülebilir).
+/// Grafik: departmanlara (halka) / şubelere (bar) göre personel dağılımı, departmanlara göre çıkışlar (bar).
 /// </summary>
 public sealed class IkDashboardForm : Form
 {
@@ -49,6 +51,30 @@
     private readonly DataGridView _dogumTablo = new();
     private readonly DataGridView _uyariTablo = new();
     private readonly DataGridView _sonTablo = new();
+
+    /// <summary>
+    /// Breakdown of the turnover card: one row per calendar month, and the year's exits per
+    /// department.
+    /// </summary>
+    private readonly DataGridView _ayTablo = new();
+    private readonly YatayBarGrafik _cikisBar = new();
+
+    /// <summary>
+    /// Visible only while a month is selected; its text names the month and a click clears the
+    /// selection.
+    /// </summary>
+    private readonly PosButton _ayTemizle = new();
+
+    /// <summary>
+    /// Entries and exits of known staff from the last refresh, newest first. Kept so that choosing
+    /// a month does not query the service again.
+    /// </summary>
+    private List<(IkHareket H, IkPersonel P)> _hareketler = new();
+
+    /// <summary>
+    /// First day of the month the movement grid is narrowed to, or null for the newest movements.
+    /// </summary>
+    private DateTime? _seciliAy;
 
     public IkDashboardForm()
     {
@@ -87,6 +113,16 @@
         // repeated clicks do not pile up rows.
         yenile.Click += (_, _) => Getir();
         flow.Controls.Add(yenile);
+        // Hidden controls take no space in the flow panel, so the status label sits next to Yenile
+        // until a month is selected.
+        _ayTemizle.Renk = Color.FromArgb(124, 58, 237);
+        _ayTemizle.RenkAlt = Color.FromArgb(91, 33, 182);
+        _ayTemizle.Size = new Size(190, 32);
+        _ayTemizle.Margin = new Padding(0, 1, 8, 0);
+        _ayTemizle.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+        _ayTemizle.Visible = false;
+        _ayTemizle.Click += (_, _) => AySec(null);
+        flow.Controls.Add(_ayTemizle);
         _durum.AutoSize = true;
         _durum.Margin = new Padding(8, 8, 0, 0);
         _durum.ForeColor = UiTema.MetinSoluk;
@@ -98,14 +134,14 @@
 
     private Panel Govde()
     {
-        // The table is docked to the top and auto-sizes to its fixed rows (104+104+300+320+300
+        // The table is docked to the top and auto-sizes to its fixed rows (104+104+300+320+420+300
         // plus padding), which is taller than the 680 minimum height, so this wrapper scrolls.
         var sarici = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = UiTema.Arkaplan };
         var t = new TableLayoutPanel
         {
             Dock = DockStyle.Top,
             ColumnCount = 1,
-            RowCount = 5,
+            RowCount = 6,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             BackColor = UiTema.Arkaplan,
@@ -117,6 +153,7 @@
         t.RowStyles.Add(new RowStyle(SizeType.Absolute, 104));
         t.RowStyles.Add(new RowStyle(SizeType.Absolute, 300));
         t.RowStyles.Add(new RowStyle(SizeType.Absolute, 320));
+        t.RowStyles.Add(new RowStyle(SizeType.Absolute, 420));
         t.RowStyles.Add(new RowStyle(SizeType.Absolute, 300));
 
         // Two rows of five cards each, so the card order here is the on-screen order.
@@ -127,7 +164,7 @@
             GrafikOrtak.Kutu("Şubelere Göre Personel", _subeBar)), 0, 2);
 
         // For each grid the width numbers add up to 100 (22+38+10+30, 16+30+36+18,
-        // 12+14+26+26+22).
+        // 26+14+14+14+18+14, 12+14+26+26+22).
         GrafikOrtak.GridBicim(_dogumTablo);
         GrafikOrtak.Kolon(_dogumTablo, "gun", "Doğum Günü", 22);
         GrafikOrtak.Kolon(_dogumTablo, "ad", "Personel", 38);
@@ -142,6 +179,26 @@
             GrafikOrtak.Kutu("Yaklaşan Doğum Günleri (30 gün)", _dogumTablo),
             GrafikOrtak.Kutu("Uyarılar — belge geçerliliği, deneme süresi, sözleşme bitişi (60 gün)", _uyariTablo)), 0, 3);
 
+        GrafikOrtak.GridBicim(_ayTablo);
+        GrafikOrtak.Kolon(_ayTablo, "ay", "Ay", 26);
+        GrafikOrtak.Kolon(_ayTablo, "giren", "Giren", 14, DataGridViewContentAlignment.MiddleRight);
+        GrafikOrtak.Kolon(_ayTablo, "cikan", "Çıkan", 14, DataGridViewContentAlignment.MiddleRight);
+        GrafikOrtak.Kolon(_ayTablo, "net", "Net", 14, DataGridViewContentAlignment.MiddleRight);
+        GrafikOrtak.Kolon(_ayTablo, "mevcut", "Ay Sonu Mevcut", 18, DataGridViewContentAlignment.MiddleRight);
+        GrafikOrtak.Kolon(_ayTablo, "devir", "Devir", 14, DataGridViewContentAlignment.MiddleRight);
+        // Month names would sort alphabetically and the total row would not stay last.
+        foreach (DataGridViewColumn k in _ayTablo.Columns)
+            k.SortMode = DataGridViewColumnSortMode.NotSortable;
+        // Month rows carry their first day in Tag. The total row has no Tag, so clicking it clears
+        // the selection; header clicks have a negative row index and are ignored.
+        _ayTablo.CellClick += (_, e) =>
+        {
+            if (e.RowIndex >= 0) AySec(_ayTablo.Rows[e.RowIndex].Tag as DateTime?);
+        };
+        t.Controls.Add(GrafikOrtak.IkiliSatir(
+            GrafikOrtak.Kutu("Aylık Giriş / Çıkış (12 ay) — hareketleri görmek için aya tıklayın", _ayTablo),
+            GrafikOrtak.Kutu("Departmanlara Göre İşten Çıkış (12 ay)", _cikisBar)), 0, 4);
+
         GrafikOrtak.GridBicim(_sonTablo);
         GrafikOrtak.Kolon(_sonTablo, "t", "Tarih", 12, DataGridViewContentAlignment.MiddleCenter);
         GrafikOrtak.Kolon(_sonTablo, "islem", "İşlem", 14);
@@ -153,7 +210,7 @@
         // no margin.
         sol.Dock = DockStyle.Fill;
         sol.Margin = new Padding(0);
-        t.Controls.Add(sol, 0, 4);
+        t.Controls.Add(sol, 0, 5);
 
         sarici.Controls.Add(t);
         return sarici;
@@ -187,15 +244,12 @@
             _kGiren.Ayarla($"{gurenAy:N0}", "bu ay işe giriş");
             _kCikan.Ayarla($"{cikanAy:N0}", "bu ay işten çıkış");
 
-            var hareketlerPer = hareketler.ToLookup(h => h.PersonelId);
-            DateTime t0 = bugun.AddMonths(-12);
-            int cikanSenelik = hareketler.Count(h => h.Tip == (byte)IkHareketTip.Cikis && h.Tarih > t0);
-            // Turnover = exits in the last 12 months / average of the headcount 12 months ago and
-            // the current active count. For example, 80 then and 100 now give 90, and 9 exits give
-            // %10,0. A zero average shows "—" instead of dividing by zero.
-            decimal calisanOrt = (IkRaporUi.CalisanSayisi(hareketlerPer, t0) + aktifler.Count) / 2m;
-            _kDevir.Ayarla(calisanOrt > 0 ? "%" + Math.Round(cikanSenelik * 100m / calisanOrt, 1).ToString("N1", IkRaporUi.Tr) : "—",
-                           $"{cikanSenelik} çıkış / son 12 ay");
+            // Only movements whose person is known are kept for listing, newest first with ties
+            // broken by higher Id.
+            _hareketler = hareketler.Where(h => tum.ContainsKey(h.PersonelId))
+                .OrderByDescending(h => h.Tarih).ThenByDescending(h => h.Id)
+                .Select(h => (H: h, P: tum[h.PersonelId])).ToList();
+            DevirDoldur(bugun, aktifler.Count, hareketler);
 
             // Seniority starts from KidemBaslangic when it is set, otherwise from the hire date;
             // staff with neither are left out, and the average in days is truncated before
@@ -287,16 +341,7 @@
                 _uyariTablo.Rows[r].DefaultCellStyle.ForeColor = IkUi.KalanGunRengi(u.Kalan);
             }
 
-            _sonTablo.Rows.Clear();
-            // Only movements whose person is known are shown, newest first with ties broken by
-            // higher Id, up to 30. Exits are red and all other rows green.
-            foreach (IkHareket h in hareketler.Where(h => tum.ContainsKey(h.PersonelId)).OrderByDescending(h => h.Tarih).ThenByDescending(h => h.Id).Take(30))
-            {
-                IkPersonel pr = tum[h.PersonelId];
-                int r = _sonTablo.Rows.Add(h.Tarih.ToString("dd.MM.yyyy"), h.TipAdi, pr.AdSoyad,
-                    string.Join(" / ", new[] { pr.DepartmanAdi, pr.PozisyonAdi }.Where(s => s.Length > 0)), h.YeniDeger);
-                _sonTablo.Rows[r].DefaultCellStyle.ForeColor = h.Tip == (byte)IkHareketTip.Cikis ? UiTema.Tehlike : Color.FromArgb(22, 101, 52);
-            }
+            HareketListele();
 
             // The timestamp is written only when every step above has succeeded.
             _durum.Text = $"Güncellendi: {DateTime.Now:HH:mm}";
@@ -314,4 +359,101 @@
             UseWaitCursor = false;
         }
     }
+
+    /// <summary>
+    /// Fills the turnover card and its breakdown: the month table and the exits-by-department
+    /// chart. Expects _hareketler to be up to date.
+    /// </summary>
+    private void DevirDoldur(DateTime bugun, int aktifSayisi, List<IkHareket> hareketler)
+    {
+        var hareketlerPer = hareketler.ToLookup(h => h.PersonelId);
+        DateTime t0 = bugun.AddMonths(-12);
+        int cikanSenelik = hareketler.Count(h => h.Tip == (byte)IkHareketTip.Cikis && h.Tarih > t0);
+        // Turnover = exits in the last 12 months / average of the headcount 12 months ago and
+        // the current active count. For example, 80 then and 100 now give 90, and 9 exits give
+        // %10,0.
+        decimal calisanOrt = (IkRaporUi.CalisanSayisi(hareketlerPer, t0) + aktifSayisi) / 2m;
+        _kDevir.Ayarla(DevirMetni(cikanSenelik, calisanOrt), $"{cikanSenelik} çıkış / son 12 ay");
+
+        // The table covers the current calendar month and the 11 before it, so unlike the card it
+        // starts on the 1st of a month.
+        var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+        DateTime ilkAy = ayBasi.AddMonths(-11);
+        // A selected month that has slid out of the table could no longer be seen there.
+        if (_seciliAy < ilkAy) _seciliAy = null;
+
+        int Say(DateTime ay, IkHareketTip tip) => hareketler.Count(h => h.Tip == (byte)tip && AyIcinde(h.Tarih, ay));
+
+        _ayTablo.Rows.Clear();
+        int toplamGiren = 0, toplamCikan = 0;
+        // Newest month first: it closes with today's active count, and the opening headcount of
+        // each month is the closing headcount of the row below it.
+        decimal aySonu = aktifSayisi;
+        for (DateTime ay = ayBasi; ay >= ilkAy; ay = ay.AddMonths(-1))
+        {
+            decimal ayOnce = IkRaporUi.CalisanSayisi(hareketlerPer, ay.AddDays(-1));
+            int giren = Say(ay, IkHareketTip.Giris), cikan = Say(ay, IkHareketTip.Cikis);
+            int r = _ayTablo.Rows.Add(ay.ToString("MMMM yyyy", IkRaporUi.Tr), $"{giren:N0}", $"{cikan:N0}",
+                NetMetni(giren - cikan), $"{aySonu:N0}", DevirMetni(cikan, (ayOnce + aySonu) / 2m));
+            _ayTablo.Rows[r].Tag = ay;
+            if (cikan > giren) _ayTablo.Rows[r].Cells[3].Style.ForeColor = UiTema.Tehlike;
+            toplamGiren += giren;
+            toplamCikan += cikan;
+            aySonu = ayOnce;
+        }
+        int son = _ayTablo.Rows.Add("Toplam", $"{toplamGiren:N0}", $"{toplamCikan:N0}", NetMetni(toplamGiren - toplamCikan), "", "");
+        _ayTablo.Rows[son].DefaultCellStyle.ForeColor = UiTema.MetinSoluk;
+
+        // Same window as the card, so the bars split the card's exit count. Departments after the
+        // 8th are summed into "Diğer" to keep that total complete.
+        var cikanlar = _hareketler.Where(x => x.H.Tip == (byte)IkHareketTip.Cikis && x.H.Tarih > t0)
+            .GroupBy(x => x.P.DepartmanAdi.Length > 0 ? x.P.DepartmanAdi : "(departmansız)")
+            .OrderByDescending(g => g.Count()).ToList();
+        var barlar = cikanlar.Take(8).Select((g, i) => (g.Key, (decimal)g.Count(), ServisRaporUi.PaletRenk(i))).ToList();
+        if (cikanlar.Count > 8)
+            barlar.Add(("Diğer", cikanlar.Skip(8).Sum(g => g.Count()), ServisRaporUi.PaletRenk(9)));
+        _cikisBar.Ayarla(barlar, "çıkış", "N0", null);
+    }
+
+    /// <summary>Narrows the movement grid to the given month, or back to the newest with null.</summary>
+    private void AySec(DateTime? ay)
+    {
+        _seciliAy = ay;
+        HareketListele();
+    }
+
+    /// <summary>
+    /// Fills the movement grid from _hareketler: every movement of the selected month, or the
+    /// newest 30 when no month is selected.
+    /// </summary>
+    private void HareketListele()
+    {
+        IEnumerable<(IkHareket H, IkPersonel P)> satirlar = _seciliAy is { } secili
+            ? _hareketler.Where(x => AyIcinde(x.H.Tarih, secili))
+            : _hareketler.Take(30);
+
+        _sonTablo.Rows.Clear();
+        // Exits are red and all other rows green.
+        foreach (var (h, pr) in satirlar)
+        {
+            int r = _sonTablo.Rows.Add(h.Tarih.ToString("dd.MM.yyyy"), h.TipAdi, pr.AdSoyad,
+                string.Join(" / ", new[] { pr.DepartmanAdi, pr.PozisyonAdi }.Where(s => s.Length > 0)), h.YeniDeger);
+            _sonTablo.Rows[r].DefaultCellStyle.ForeColor = h.Tip == (byte)IkHareketTip.Cikis ? UiTema.Tehlike : Color.FromArgb(22, 101, 52);
+        }
+
+        // Color.Empty hands the row back to the grid's own background.
+        foreach (DataGridViewRow satir in _ayTablo.Rows)
+            satir.DefaultCellStyle.BackColor = satir.Tag is DateTime ay && ay == _seciliAy ? Color.FromArgb(237, 233, 254) : Color.Empty;
+        _ayTemizle.Text = _seciliAy is { } s ? s.ToString("MMMM yyyy", IkRaporUi.Tr) + "  ×" : "";
+        _ayTemizle.Visible = _seciliAy.HasValue;
+    }
+
+    /// <summary>True from the first day of the month up to, not including, the next month.</summary>
+    private static bool AyIcinde(DateTime tarih, DateTime ay) => tarih >= ay && tarih < ay.AddMonths(1);
+
+    /// <summary>A zero average shows "—" instead of dividing by zero.</summary>
+    private static string DevirMetni(int cikan, decimal ortalama) =>
+        ortalama > 0 ? "%" + Math.Round(cikan * 100m / ortalama, 1).ToString("N1", IkRaporUi.Tr) : "—";
+
+    private static string NetMetni(int net) => net > 0 ? $"+{net:N0}" : $"{net:N0}";
 }
